When a ModifyConnectionRangesServiceData wrapper that owns its native object is abandoned without being disposed, and the finalizer path finds neither a hospice owner nor permission to destroy, the wrapper clears its pointer and nothing ever frees the object. That native memory is lost for the rest of the process, even if release becomes possible a moment later. Such objects should be kept track of and released on a later finalizer pass, once a hospice exists or destruction is permitted, under the same rules as today. Explicit disposal and what a released wrapper reports must not change.

ReleaseUnmanagedResources has three ways to let go of an owned object. On the disposing path it destroys the object on the spot with DestructModifyConnectionRangesServiceData and Module1.delete. On the non-disposing path it hands the object to the hospice if GetHospiceOwner returns something. Failing that, it destroys the object only when IsFinalizerReleaseAllowed returns true. There is a fourth outcome that no branch covers: not disposing, no hospice owner, and no permission.

In that fourth case the method falls through to the reset of m_pOwnedObject. The existing comment even says so: the reset happens on every branch, including when no branch released the object. The reset is right for this wrapper, because it is finished with the object, but that field is the wrapper's record of what it owns. Once it is null, this class has no way back to the native object, and the memory is leaked.

A concrete case: a wrapper owns an object at 0x1000, its finalizer runs, GetHospiceOwner returns zero and IsFinalizerReleaseAllowed returns false. With the present lines neither release branch is entered, m_pOwnedObject becomes null, and 0x1000 is forgotten. If the permission turns true before the next wrapper is finalized, that wrapper's own object is destroyed properly, but 0x1000 stays allocated, because nobody remembers it.

I can't simply ignore the refusal and destroy anyway. The check exists because destruction from a finalizer is sometimes not acceptable, and I have no grounds to overrule it. Leaving m_pOwnedObject set is no better: the wrapper is being collected, so the field disappears along with it. Re-registering the wrapper for finalization would keep a whole managed object alive just to carry one pointer, and it would make the wrapper look valid again in the meantime.

So the pointer has to live somewhere that outlasts the wrapper, and a static list on this class is the smallest such place. I store it as System.IntPtr, since a pointer type can't be a generic argument. A ConcurrentQueue suits the job: finalizers run on their own thread, I don't want them waiting on a lock while native code runs, and I can't assume only one thread ever takes the non-disposing path. It needs one more using directive for System.Collections.Concurrent.

The next question is when to try the parked objects again. I want that on the non-disposing path only. Today the hospice discard and the IsFinalizerReleaseAllowed check are reached only from there, and staying on that path means I don't introduce those native calls into an explicit Dispose on a caller's thread. It also keeps explicit disposal predictable: it destroys its own object and does no work on behalf of other wrappers.

DisposeUnmanagedResources is the natural spot, right after the call to ReleaseUnmanagedResources with false. That call sits outside the check for an owned object, so a wrapper that owns nothing also triggers a retry. This matters, because WrapModifyConnectionRangesData and MarshalModifyConnectionRangesData both construct wrappers with owned set to false, so non-owning wrappers are probably common and give the list plenty of chances to empty. It also leaves the virtual method concerned only with the object its own wrapper owns.

The rules for releasing an abandoned object must be identical the first time and on every retry. I therefore move the hospice branch and the permission branch into one helper that returns true when the object has been dealt with and false when neither option is open. The order stays as it is: hospice first, permission second. The destruct and delete pair currently appears twice with the size 56 repeated, and retries would depend on it as well, so it becomes one small helper used by the disposing path and by the permission branch.

With that in place, the example plays out differently. The first finalizer gets false from the helper and puts 0x1000 in the list, and m_pOwnedObject still becomes null. When a later wrapper is finalized with IsFinalizerReleaseAllowed returning true, its own object goes first if it has one, then 0x1000 is taken out, destructed, and deleted with size 56. If a hospice owner has appeared instead, 0x1000 goes through DiscardModifyConnectionRangesServiceData and is not destroyed here.

If the answer is still no, the retry has to stop rather than spin. The refusal depends on the hospice and the permission, not on which object is asked about, so once one parked object is refused there is no point in trying the rest. I put that one back and leave the loop. It ends up behind the others, which is harmless, since nothing depends on the order in which abandoned objects are freed. When the list is empty the loop makes no native call at all, so the usual finalizer pays almost nothing.

Double release is the risk to watch with any deferred scheme. An object leaves the list before the helper touches it, so two threads can't both be holding the same pointer. If the native release were to throw partway, the object would already be out of the list and would not be destroyed a second time. That would leak it, which is the safer failure of the two. On the wrapper's side, the reset after parking means the wrapper no longer refers to an object that the list now answers for.

If release is never permitted, the list grows by one entry for each abandoned owning wrapper. Those native objects are leaked already, so the added cost is a pointer-sized entry per object, and I don't think a cap is worthwhile: dropping entries would only bring back the leak I am removing. One thing still has to be checked, namely whether a refusal can ever mean that the native object must never be touched again, even after permission returns. The name of the check and its use as a gate suggest a question about the present moment, so a later yes should probably be trusted.

Some comments must follow the behaviour. The one above the reset speaks of no branch having released the object, which stops being a silent loss, so it should say the object is destroyed, handed over or parked. The summary on m_pOwnedObject, the file header and the non-disposing branch of Dispose need the same account. The reset itself does not move, so a finalized wrapper still falls back to its weak handle just as it does now.

A test would need to control what GetHospiceOwner and IsFinalizerReleaseAllowed report. It should pin down that a refused object is released exactly once after permission returns, that it goes to the hospice and is not destroyed if a hospice owner appears first, that a wrapper owning nothing can trigger the retry, and that a repeated refusal ends the loop with every parked object still in the list. It should also confirm that explicit Dispose destroys its own object at once and leaves parked ones alone.

@@ -3,11 +3,13 @@
  * reached through the weak handle m_wpRefObject. Lookups try the owned pointer first and fall back
  * to the weak handle, and getValidObject throws InvalidObjectExceptionProxy when both come up
  * empty. Release destroys or discards only the owned object, and explicit disposal also disposes
- * the weak handle.
+ * the weak handle. An owned object that a finalizer is not able to release is parked in a list
+ * shared by all wrappers of this type, and later finalizers try to release it again.
  */
 namespace Autodesk.Revit.Proxy.DB.Structure
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Runtime.InteropServices;
     internal partial class ModifyConnectionRangesServiceDataProxy :
         IDisposable
@@ -21,6 +23,9 @@
         private void DisposeUnmanagedResources()
         {
             this.ReleaseUnmanagedResources(false);
+            // Runs for wrappers that own nothing as well, so parked objects do not have to wait for
+            // another owning wrapper to be finalized.
+            ReleaseParkedObjects();
         }
         unsafe internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -29,41 +34,54 @@
             // an object reached through the weak handle is left alone.
             if ((System.IntPtr)ownedObject != System.IntPtr.Zero)
             {
-                ModifyConnectionRangesServiceData* releaseViaApi;
                 // The disposing path always destroys immediately:
                 // DestructModifyConnectionRangesServiceData, then Module1.delete with 56.
                 if (disposing)
                 {
-                    ModifyConnectionRangesServiceData* objectToDelete = ownedObject;
-                    Module1.DestructModifyConnectionRangesServiceData(objectToDelete);
-                    Module1.delete(objectToDelete, 56ul);
+                    DestroyNativeObject(ownedObject);
                 }
-                else if ((System.IntPtr)Module1.GetHospiceOwner() != System.IntPtr.Zero)
+                else if (!TryReleaseAbandonedObject(ownedObject))
                 {
-                    // If a hospice owner exists on the non-disposing path, the object goes to the
-                    // hospice through Module1.iqk and DiscardModifyConnectionRangesServiceData and
-                    // is not destroyed here.
-                    DiscardedObjectsHospice* hospice = Module1.iqk(Module1.GetHospiceOwner());
-                    ownedObject = m_pOwnedObject;
-                    Module1.DiscardModifyConnectionRangesServiceData(hospice, ownedObject);
+                    // The reset below drops the only pointer this wrapper has, so an object that
+                    // cannot be released now is parked for a later finalizer.
+                    s_parkedObjects.Enqueue((System.IntPtr)ownedObject);
                 }
-                else if (Module1.IsFinalizerReleaseAllowed())
-                {
-                    // Without a hospice, the object is destroyed only when
-                    // IsFinalizerReleaseAllowed returns true, using the same two calls as explicit
-                    // disposal.
-                    ownedObject = m_pOwnedObject;
-                    releaseViaApi = ownedObject;
-                    if ((System.IntPtr)releaseViaApi != System.IntPtr.Zero)
-                    {
-                        Module1.DestructModifyConnectionRangesServiceData(releaseViaApi);
-                        Module1.delete(releaseViaApi, 56ul);
-                    }
-                }
-                // Reset on every branch, including when no branch released the object, so
-                // getValidObject falls back to the weak handle afterwards.
+                // Reset on every branch. The object is now destroyed, handed to the hospice or
+                // parked, so this wrapper must not reach it again, and getValidObject falls back
+                // to the weak handle afterwards.
                 m_pOwnedObject = null;
             }
+        }
+        /// <summary>
+        /// Destructs the native object and frees its 56 bytes. The pointer must not be null.
+        /// </summary>
+        unsafe private static void DestroyNativeObject(ModifyConnectionRangesServiceData* nativeObject)
+        {
+            Module1.DestructModifyConnectionRangesServiceData(nativeObject);
+            Module1.delete(nativeObject, 56ul);
+        }
+        /// <summary>
+        /// Releases an object whose wrapper was not disposed explicitly. Returns false, leaving the
+        /// object untouched, when there is no hospice owner and destruction is not allowed.
+        /// </summary>
+        unsafe private static bool TryReleaseAbandonedObject(ModifyConnectionRangesServiceData* nativeObject)
+        {
+            if ((System.IntPtr)Module1.GetHospiceOwner() != System.IntPtr.Zero)
+            {
+                // If a hospice owner exists, the object goes to the hospice through Module1.iqk and
+                // DiscardModifyConnectionRangesServiceData and is not destroyed here.
+                DiscardedObjectsHospice* hospice = Module1.iqk(Module1.GetHospiceOwner());
+                Module1.DiscardModifyConnectionRangesServiceData(hospice, nativeObject);
+                return true;
+            }
+            if (Module1.IsFinalizerReleaseAllowed())
+            {
+                // Without a hospice, the object is destroyed only when IsFinalizerReleaseAllowed
+                // returns true, in the same way as on explicit disposal.
+                DestroyNativeObject(nativeObject);
+                return true;
+            }
+            return false;
         }
         public unsafe bool IsValidObject
         {
@@ -112,6 +130,23 @@
         {
             return (ModifyConnectionRangesServiceData*)this.getValidObject();
         }
+        /// <summary>
+        /// Tries to release the parked objects until none is left or one is refused.
+        /// </summary>
+        unsafe private static void ReleaseParkedObjects()
+        {
+            System.IntPtr parkedObject;
+            // An object leaves the list before it is released, so it cannot be released twice.
+            while (s_parkedObjects.TryDequeue(out parkedObject))
+            {
+                if (!TryReleaseAbandonedObject((ModifyConnectionRangesServiceData*)parkedObject))
+                {
+                    // A refusal does not depend on the object, so the others would be refused too.
+                    s_parkedObjects.Enqueue(parkedObject);
+                    break;
+                }
+            }
+        }
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
@@ -129,6 +164,7 @@
             }
             else
             {
+                // Releases or parks the owned object, then retries the objects parked earlier.
                 this.DisposeUnmanagedResources();
             }
         }
@@ -143,11 +179,17 @@
         #region Member Variables
 
         /// <summary>
+        /// Native objects whose wrappers are gone but which could not be released at that time.
+        /// Only the non-disposing path adds to this list or takes from it.
+        /// </summary>
+        private static readonly ConcurrentQueue<System.IntPtr> s_parkedObjects = new ConcurrentQueue<System.IntPtr>();
+
+        /// <summary>
         /// Weak link that is used only when this wrapper does not own an object.
         /// </summary>
         protected readonly Autodesk.Revit.ModifyConnectionRangesWeakHandle m_wpRefObject;
         /// <summary>
-        /// Owned native object, or null when nothing is owned or it has been released.
+        /// Owned native object, or null when nothing is owned or it has been released or parked.
         /// </summary>
         unsafe protected ModifyConnectionRangesServiceData* m_pOwnedObject;
         #endregion
